When a player creates a character, the code that started the request has no way to learn how it ended. A reply can add the character and then stop in one of the later steps, the server can refuse, the text can be unreadable, or the request can fail, and the request object tells these apart for nobody. The failure text is dropped outright. Screens need to be told when a creation request ends, where it ended, and whether the character already exists, so they do not invite a second attempt wrongly. Existing callers and reply handling must behave as today.

OnSuccess returns nothing, and every way it can end looks the same from outside. Once the character has been applied through SetValueOnCharacterAdd, three follow-up steps run, and each one that returns false leads to a bare return. A nonzero error code goes to NGCErrorCodeMgr, and so does a reply that cannot be parsed, and then the method simply ends. OnFail has an empty body, so the err string it receives goes nowhere.

The case that bothers me most is the partial one. Take a reply with error code 0 where IFunWebProcEnterGameServer.SetData returns false. By then the character has been handed to NGCCharacterMgr, yet the method leaves exactly as it does for a refused request. A screen that only sees that nothing further happened could reasonably offer the creation form again, although the character is already there. Whether the step itself shows a message still has to be checked, but the object that owns the request should know the answer regardless.

I want the process object to carry its own outcome. A nested Outcome enum names the endings: Completed, one value for each of the three steps that can stop, Rejected, Unreadable and RequestFailed, with Pending as the starting value. Beside it sit ErrorCode, FailMessage and a CharacterAdded flag, all with private setters, and a Finished event that passes the process itself. I nest the enum because a name like Outcome is too general to put at the top level of the program.

A single success flag would be smaller, but it would fold the partial case into either success or failure, and both are misleading. Passing a callback to the constructor is the other obvious route. I prefer the event because characterAdd.cs builds the object with the web object, the job code and the name, and that call should go on compiling and doing what it does now. Code that never subscribes sees no difference, since Finish checks for null before raising the event.

To avoid placing a notification beside every return, I turn the body of OnSuccess into HandleReply, which returns an Outcome, and let OnSuccess pass that value to Finish. The compiler then insists that every path names its ending, so a step added later cannot slip out silently. The calls, their order and the conditions stay as they are: signature, enter server, enchant skill, each still skipping the ones after it when it returns false.

CharacterAdded is set directly after SetValueOnCharacterAdd and is not derived from the outcome. If one of the later steps throws, Finish is never reached and Result stays Pending, but the flag still tells the truth about the character. The event comes last, after the error code manager has done its work, so a subscriber cannot get in ahead of the existing error handling. The price is that Result still reads Pending while that manager runs, which I accept because nothing depends on it today.

The object may be used to send again, probably through some retry in the web layer, though that has to be checked. For that reason OnProcessFormData puts the four values back to their starting state before it fills the form. They describe the request being built and not an earlier one, so a subscriber that cares about a previous attempt should read the flag when Finished fires. The form entries themselves are not touched.

Some values make the difference concrete. For a reply with error code 7, the present lines call Process with 7 and stop; the new lines make the same call, then leave Result at Rejected, ErrorCode at 7 and CharacterAdded false, and raise Finished. For error code 0 with the enter-server step returning false, the present lines just return; the new ones end with StoppedAtEnterServer, CharacterAdded true and ErrorCode 0. Calling OnFail with "timeout" does nothing at present, and afterwards it stores that text in FailMessage and ends as RequestFailed.

A test should pin down that each ending raises Finished exactly once with the matching Outcome, and that CharacterAdded is true for Completed and for all three stopped cases but false for Rejected, Unreadable and RequestFailed. An unreadable reply should carry the WEB_JSON_PARSING_ERROR value in ErrorCode, the same one given to the manager. It is also worth checking that building the form again after a failure brings back Pending with a null FailMessage, and that every path runs without a subscriber. The comment at the top of the class needs a sentence on this as well, because it describes how replies are handled.

@@ -5,7 +5,8 @@
  * and applies the new character to the character manager. It then feeds the same reply text
  * through the signature, enter-server and enchant-skill handlers in that order, stopping at the
  * first one that returns false. Nonzero codes and replies that fail to parse go to the error code
- * manager.
+ * manager. Every handled reply or failure ends in an Outcome, which is kept on this object and
+ * announced through Finished once the handling above is over.
  */
 using System.Collections.Generic;
 using SolriRel;
@@ -17,6 +18,29 @@
     int _jobCode;
     string _name;
 
+    // Where a creation request ended. The StoppedAt values mean that the character was added,
+    // but the named later step returned false.
+    public enum Outcome {
+        Pending,
+        Completed,
+        StoppedAtSignature,
+        StoppedAtEnterServer,
+        StoppedAtEnchantSkill,
+        Rejected,
+        Unreadable,
+        RequestFailed
+    }
+
+    public Outcome Result { get; private set; }
+    // Set for Rejected and Unreadable.
+    public int ErrorCode { get; private set; }
+    // Set for RequestFailed.
+    public string FailMessage { get; private set; }
+    // True once the character manager has the new character, even if a later step stops.
+    public bool CharacterAdded { get; private set; }
+
+    public event System.Action<IFunWebProcCreateCharacter> Finished;
+
     public IFunWebProcCreateCharacter(FLWCFWeb web, int jobCode, string name) {
         _web = web;
         _jobCode = jobCode;
@@ -24,6 +48,12 @@
     }
 
     public bool OnProcessFormData(Dictionary<string, object> form) {
+        // The outcome always belongs to the request being built.
+        Result = Outcome.Pending;
+        ErrorCode = 0;
+        FailMessage = null;
+        CharacterAdded = false;
+
         form.Add("JobCode", _jobCode);
         form.Add("Name", _name);
         form.Add("EventID", ComNGCApp.root.GetPushPayLoad());
@@ -44,6 +74,10 @@
     }
 
     public void OnSuccess(string resultText) {
+        Finish(HandleReply(resultText));
+    }
+
+    Outcome HandleReply(string resultText) {
         NGCWCFWebResultCharacterAdd wcfResult = null;
         if (NGCWCFWebResult<NGCWCFWebResultCharacterAdd>.GetData(resultText, ref wcfResult)) {
             if (wcfResult.ErrorCode == 0) {
@@ -57,31 +91,46 @@
                 NGCStatisticsMgr.Instance.Send_Mat(DefineStatistics.Mat.Registration);
 
                 NGCCharacterMgr.Instance.SetValueOnCharacterAdd(wcfResult);
+                CharacterAdded = true;
 
                 // Each later step parses the same reply text again, and a false result from any of
                 // them skips the steps after it.
                 if (NGCWCFWebCheckSignature.SetData(_web, resultText) == false) {
-                    return;
+                    return Outcome.StoppedAtSignature;
                 }
 
                 if (IFunWebProcEnterGameServer.SetData(_web, resultText) == false) {
-                    return;
+                    return Outcome.StoppedAtEnterServer;
                 }
 
                 if(IFunWebProcEnchantSkillInfo.SetData(_web, resultText) == false) {
-                    return;
+                    return Outcome.StoppedAtEnchantSkill;
                 }
+
+                return Outcome.Completed;
             }
             else {
+                ErrorCode = wcfResult.ErrorCode;
                 NGCErrorCodeMgr.Instance.Process(wcfResult.ErrorCode, _web);
+                return Outcome.Rejected;
             }
         }
         else {
+            ErrorCode = (int)DefineError.ERROR_NO.WEB_JSON_PARSING_ERROR;
             NGCErrorCodeMgr.Instance.Process((int)DefineError.ERROR_NO.WEB_JSON_PARSING_ERROR, _web);
+            return Outcome.Unreadable;
         }
     }
 
     public void OnFail(string err) {
+        FailMessage = err;
+        Finish(Outcome.RequestFailed);
+    }
 
+    void Finish(Outcome outcome) {
+        Result = outcome;
+        if (Finished != null) {
+            Finished(this);
+        }
     }
 }
